Once a transfer code has been issued, the player model is locked and keeps the code, but this screen never offers it again. Someone who closes the game before writing the code down, then returns here and presses yes, is asked to confirm a fresh request, and its result overwrites the stored code and lock time. When the account is already locked and a code is stored, pressing yes should go straight to the usual id-and-code dialog with that code, with no confirmation, no new request and no change to the saved data. OK should still lead to Boot. Otherwise issuing should work as it does now.

The success handler takes EmitCode from the response, sets IsLock to true, sets LockDate from GameTimeFromUnixTime, stores the code in TransferCode and calls Save. Only then does it build the dialog showing the id and the code. The comment there says why the order matters: the values are stored even if OK is never pressed. So the design already expects the player to leave before finishing with the dialog.

What is missing is the other half of that idea. The code is kept, yet the yes handler never looks at it. It goes straight to building the TRANSFER_CHECK_DIALOG confirmation, whatever state the player model is in. A player who lost sight of the dialog has a valid record on the device and no way on this screen to read it.

The only route left is to issue again, and that is not harmless. A second success runs the same assignments, so TransferCode is replaced by whatever the new response carries and LockDate moves to the later game time. If the player did write down the first code, the device now disagrees with the note. Whether the server also retires the first code is something I would have to check, but the local overwrite alone is enough reason to avoid the second request.

Take a player with IsLock true and TransferCode "AB12", where the server would answer a new request with "CD34". Today, pressing yes opens the confirmation, confirming sends the request, and the model ends up holding "CD34" with a new LockDate. With the new behaviour, pressing yes opens the TRANSFER_DATA dialog with the id and "AB12", nothing is posted, and both TransferCode and LockDate keep their values. For a player with IsLock false and an empty TransferCode, the check fails and the handler continues to the same confirmation as before.

The condition needs both parts. A lock with an empty code gives nothing to display, so showing the dialog would present a blank where the code belongs, and letting that player request one is the only useful outcome. A code without the lock is the opposite case: it may well remain from a transfer that was since undone, and presenting it as current would be misleading. In both cases the existing confirmation is the right fallback. I am assuming that whatever lifts the lock elsewhere clears IsLock, which should be confirmed, because a stale true flag would keep bringing the old code back.

I considered opening the dialog as soon as the screen is shown. That would be quicker, but the dialog's only button is OK, and OK changes to the Boot scene. A player who merely opened the screen would be forced out of the game without choosing anything, and the no button would be unreachable in practice. Acting on yes keeps the decision with the player and leaves the screen's entry behaviour alone.

I also considered leaving the confirmation in place and deciding only after the player confirms. That asks a question whose answer no longer matters: the account is already locked and the code already exists, so there is nothing to agree to. Skipping the confirmation also makes it clear that no second issue is taking place. The check therefore belongs at the very top of the yes handler, ahead of the DialogBuilder.

To show a stored code without saving again, the success handler has to be split. At present saving and displaying sit in one body, so reusing it would mean faking a response and would move LockDate as a side effect. I separate the storing of the lock, time and code from the display of the dialog. A fresh issue calls both, storing first, so the guarantee in the old comment still holds. Showing again calls only the display half, which writes nothing to the player model itself.

Keeping one dialog for both cases is deliberate. The text key, the argument order with the fake id first and the code second, and the jump to Boot are all shared, so the two paths cannot drift apart. Going to Boot is also the sensible end for a second showing, since the account is locked just as it is after the first. The comment beside the OK handler should say that it covers both cases, and the description at the top of the file needs the new path too, because it currently says without qualification that yes asks for confirmation.

Nothing changes for users of the class. HomeViewController fetches this controller with GetComponent from a prefab instance, and the class name, the two serialized buttons and the signature of Show stay as they are, so neither that code nor the prefab needs attention. The saved fields are the same ones with the same meaning, so a player locked before this behaviour exists benefits from it at once.

A test should pin down four states. Locked with "AB12" shows that code, posts nothing and leaves LockDate untouched. Unlocked with no code, unlocked with a leftover code, and locked with an empty code must each reach the confirmation. One more case should check a fresh success: IsLock, LockDate and TransferCode are set and saved before the dialog appears, and the dialog carries the code from the response. Finally, OK should change to Boot from both paths.

@@ -4,6 +4,10 @@
  * player model is marked locked with the current game time and the code, then saved. A dialog then
  * shows the user's id from GameDefines.GetFakeId together with the code, and OK sends the game
  * back to the Boot scene. Pressing no pops the screen.
+ *
+ * If the player model is already locked and holds a code, pressing yes skips the confirmation and
+ * the request. The same dialog then shows the stored code, and nothing is saved again, so the
+ * lock time and the code stay as they were when the code was issued.
  */
 using UnityEngine;
 
@@ -23,6 +27,18 @@
 	[SerializeField]
 	private tk2dButtonPhysics2D	negativeButton;
 
+	/// <summary>
+	/// 発行済みの引き継ぎコードを保持しているかどうか.
+	/// </summary>
+	private bool HasIssuedCode {
+		get {
+			// Both are required: a lock without a code leaves nothing to show, and a code without
+			// the lock is not treated as a pending transfer.
+			return AbstractManager<PlayerManager>.GetInstance().PlayerModel.IsLock
+				&& !string.IsNullOrEmpty(AbstractManager<PlayerManager>.GetInstance().PlayerModel.TransferCode);
+		}
+	}
+
 	protected override void Awake () {
 		base.Awake ();
 
@@ -35,6 +51,13 @@
 	/// </summary>
 	/// <param name="button">ボタン.</param>
 	private void OnPressedPositive(tk2dButtonPhysics2D button) {
+		// A code that was already issued is shown again as it is. Requesting another one would
+		// overwrite the stored code and the lock time.
+		if (this.HasIssuedCode) {
+			this.ShowIssuedCode(AbstractManager<PlayerManager>.GetInstance().PlayerModel.TransferCode);
+			return;
+		}
+
 		DialogBuilder builder = new DialogBuilder();
 		builder.SetMessage(LocalizedTextManager.GetLocalizedText("TRANSFER_CHECK_DIALOG"));
 		// The request is sent only from this confirm button; the negative button just closes the
@@ -77,22 +100,38 @@
 		EmitTransferCodeReceived transfer = received as EmitTransferCodeReceived;
 		string code = transfer.EmitCode;
 
-		// The lock flag, lock time and code are saved before the dialog appears, so they are
-		// stored even if OK is never pressed.
+		// The code is saved before the dialog appears, so it is stored even if OK is never pressed
+		// and can be shown again later.
+		this.SaveIssuedCode(code);
+		this.ShowIssuedCode(code);
+	}
+	/// <summary>
+	/// 引き継ぎコードをユーザIDと共に表示する.
+	/// </summary>
+	/// <param name="code">引き継ぎコード.</param>
+	private void ShowIssuedCode(string code) {
+		DialogBuilder builder = new DialogBuilder();
+		// The format arguments are the id from GetFakeId first and the transfer code second.
+		builder.SetMessage(string.Format(LocalizedTextManager.GetLocalizedText("TRANSFER_DATA"), GameDefines.GetFakeId(AbstractManager<PlayerManager>.GetInstance().UserData.UID), code));
+		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("OK_TEXT"), () => {
+			// OK switches to the Boot scene rather than returning to the previous screen, both for
+			// a new code and for one that is shown again.
+			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Boot);
+		});
+
+		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+	}
+
+	/// <summary>
+	/// 発行された引き継ぎコードを保存し, ユーザをロックする.
+	/// </summary>
+	/// <param name="code">引き継ぎコード.</param>
+	private void SaveIssuedCode(string code) {
+		// Called only for a newly issued code, so the lock time is always the time of issue.
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.IsLock = true;
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.LockDate = AbstractManager<PlayerManager>.GetInstance().PlayerModel.GameTimeFromUnixTime;
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.TransferCode = code;
 		AbstractManager<PlayerManager>.GetInstance().Save();
-
-		DialogBuilder builder = new DialogBuilder();
-		// The format arguments are the id from GetFakeId first and the transfer code second.
-		builder.SetMessage(string.Format(LocalizedTextManager.GetLocalizedText("TRANSFER_DATA"), GameDefines.GetFakeId(AbstractManager<PlayerManager>.GetInstance().UserData.UID), code));
-		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("OK_TEXT"), () => {
-			// OK switches to the Boot scene rather than returning to the previous screen.
-			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Boot);
-		});
-
-		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
 	}
 
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0) {
